Add-ons that are deleted, reordered or resized in the till never reach the web portal; only inserting and updating an add-on does that. The online menu can therefore keep showing removed add-ons or an old order. All three should reach the portal after they are saved. Reordering and resizing should send only the live add-ons that really changed, in one go. A new order must be stored completely or not at all, instead of stopping halfway. And when the portal call itself fails, report the error, but do not tell the caller that a saved change was lost.

The class has two kinds of write. Insert and Update save the row and then hand its id to SentinelWebPortal.SyncAddOnsOnline. The methods that change tile size, change the sort order or set the deleted flag save and simply return. The header comment says so outright, so this is how the code stands today and not a slip in one branch.

The gap matters most for Delete. The row gets its IsDeleted flag and the local lists stop showing it, but nothing tells the portal. Unless a wider menu sync runs later, the online side keeps whatever it last received. A reorder has the same problem in a milder form. Tile size is perhaps the least interesting online, but Update already sends the add-on whichever field changed, so I treat size the same way and do not guess which columns the portal cares about.

Adding the portal call to the end of UpdateSortAddOn as it stands would not be enough. That method saves inside its loop, one add-on at a time, so an error in the middle leaves some positions stored and jumps to the catch. A call placed after the loop would then be skipped even though part of the order has changed. Making the order one save is therefore part of the same job: either there is a complete new order to send, or there is nothing to send.

Take add-ons 11, 12 and 13 at positions 1, 2 and 3, and a request that swaps the first two. Today that is three saves, one of them writing the 3 that is already there, and no portal call. With the new code the three rows are read, 11 becomes 2, 12 becomes 1, 13 keeps its 3, a single save writes the two changed rows, and one call carries the ids 11 and 12.

Now suppose 13 no longer has a row. Today 11 and 12 are saved, the third save finds no row to update and throws, and the caller gets false over a half-applied order. In the new version the lookup for 13 in the loaded rows throws before anything is saved, so the result is still false but the stored order is untouched. The same Id twice in the list behaves alike: at present the first copy is saved and the second Attach throws, whereas ToDictionary now throws before the rows are even read.

I could keep the attached stubs and only move the save below the loop. That would give the all-or-nothing behaviour with no read. But a stub knows nothing about the stored position, so every item would count as changed and every small reorder would send the whole list. Reading the rows costs one query and lets EF Core compare the values itself. It also replaces one save per item with a single one, so I expect no more round trips than before for any list of two or more.

The size method already loads its rows and saves once, so its query and assignment can stay. It only needs to know which rows changed. Both bulk methods share that need, so I put it in one private helper that collects the ids from the change tracker, saves, and then sends them. The order is important: after a successful save the tracker resets the rows to Unchanged, so collecting afterwards would always give an empty list.

The size method also touches rows flagged IsDeleted, and I leave that alone. Those rows should not be sent by a resize, though, because the portal has no use for a new tile size on something that is gone. For a category with four add-ons, where one already has the requested size and another is deleted, three rows are written as they are today, and the portal receives the two live ones. Delete is the exception: there the flag is the news, so its id is sent directly and not through the filter.

The next question is what happens when the portal call throws. In Insert and Update it sits after the save but inside the same try, so an exception from it ends in the catch and the caller gets null for an add-on that is already stored. The add-on view model keeps the result of both calls, and it probably reads null as a failed save. A user who then tries the insert again could create a second copy. Copying that arrangement into three more methods would spread the problem, turning a successful sort into false because of the network.

So the portal call moves into a small helper with its own catch. It reports through GlobalModels.FoundExceptionUI with the same arguments as everywhere else, so the user still hears about it, and then returns normally. Insert and Update use it too, and now return the saved add-on in that case. This is a visible change for callers, but it makes the result describe the database write, which is what they ask about. Errors before or during the save still give null or false.

There is a limit to that protection. The call is made without awaiting anything, as it is now. If it starts work in the background, an error that shows up later does not pass through this catch, just as it does not pass through the existing one. The helper covers what is thrown while the call is being made. I do not add waiting, because that could make the till pause on a slow connection.

One thing has to be checked outside this class: how SyncAddOnsOnline treats an id whose row is flagged as deleted. It probably loads the add-ons by id and sends their current state, the flag included. If it skips deleted rows instead, Delete would still be correct locally but the removal would need handling there. Passing the id is the right signal from this side either way.

Callers need no changes. The signatures stay, the order screen still passes its whole list to UpdateSortAddOn, and the list view model awaits Delete without using what comes back. An empty sort list still gives true, with nothing saved and no portal call, because the helper returns early when there are no ids. Delete goes on copying the caller's object onto the stored row, since changing that would be a separate decision.

Tests should pin down the sort first: a swap writes both positions and sends exactly those two ids, an unchanged order sends nothing, and a list with a missing or repeated Id gives false with every stored position as it was. For size, a deleted row gets the new value but its id is not sent. For Delete, the id is sent once after the flag is stored. Finally, with a portal call that throws, Insert should return the stored add-on and not null, and the sort should return true.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes add-on rows, opening a new DataContext in each static method, so no tracked
  * state carries over between calls. GetAddOns skips rows flagged IsDeleted, and Delete sets that
- * flag instead of removing the row. Insert and Update save the add-on and then pass its id to
- * SentinelWebPortal.SyncAddOnsOnline; the sort, size and delete methods make no such call. Every
+ * flag instead of removing the row. Every write is followed by a call to
+ * SentinelWebPortal.SyncAddOnsOnline: Insert, Update and Delete pass the id of their add-on, while
+ * the sort and size methods pass the ids of all live add-ons they really changed. Every public
  * method catches any exception, hands it to GlobalModels.FoundExceptionUI and returns a fallback:
- * an empty list, false, an empty AddOn or null.
+ * an empty list, false, an empty AddOn or null. An exception from the portal call is reported in
+ * the same way but does not lead to the fallback, because the rows are already saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         /// <summary>
         /// The tile size is set on every add-on of the category, including rows flagged IsDeleted.
         /// The rows are loaded into memory, changed one by one and written in a single
-        /// SaveChangesAsync.
+        /// SaveChangesAsync. The web portal is then told about the add-ons whose size really
+        /// changed, without the deleted ones.
         /// </summary>
         public static async Task<bool> UpdateAutoAddOnSizeForAll(Category p_Category, TileSizeEnum p_AddOnSize)
         {
@@ -72,7 +75,7 @@
                 using (DataContext db = new DataContext())
                 {
                     db.AddOns.Where(x => x.CategoryId == p_Category.Id).ToList().ForEach(a => a.TileSize = p_AddOnSize);
-                    await db.SaveChangesAsync();
+                    await SaveAndSyncChangedAddOns(db);
 
                     return true;
                 }
@@ -85,9 +88,10 @@
         }
 
         /// <summary>
-        /// Each add-on is written without being read first. A stub that carries only Id and
-        /// Position is attached, and only Position is marked modified, so the update touches that
-        /// one column.
+        /// Only Position is taken from the given add-ons; any other changed field on them is
+        /// ignored. All positions are written in a single SaveChangesAsync, so the new order is
+        /// stored completely or not at all. The web portal is then told about the add-ons whose
+        /// Position really changed.
         /// </summary>
         public static async Task<bool> UpdateSortAddOn(List<AddOn> p_Addons)
         {
@@ -95,17 +99,23 @@
             {
                 using (DataContext db = new DataContext())
                 {
-                    foreach (AddOn item in p_Addons)
-                    {
-                        // A list that holds the same Id twice fails at the second Attach, because
-                        // that key is already tracked.
-                        var t = new AddOn() { Id = item.Id, Position = item.Position };
-                        db.AddOns.Attach(t);
-                        db.Entry(t).Property(x => x.Position).IsModified = true;
-                        // Saving happens inside the loop. If one item fails, the items before it
-                        // stay saved and the method returns false.
-                        await db.SaveChangesAsync();
-                    }
+                    // A list that holds the same Id twice fails here, before anything is read or
+                    // written, because it does not say which position is meant.
+                    var l_Positions = p_Addons.ToDictionary(x => x.Id, x => x.Position);
+                    var l_Ids = l_Positions.Keys.ToList();
+
+                    // The stored rows are tracked, so EF Core compares old and new positions and
+                    // leaves out the add-ons that stay where they are.
+                    var l_StoredAddOns = await db.AddOns.Where(x => l_Ids.Contains(x.Id))
+                                                        .ToDictionaryAsync(x => x.Id);
+                    foreach (var l_Position in l_Positions)
+                    {
+                        // An Id without a stored row throws here. Nothing is saved yet, so the old
+                        // order stays as it was and the method returns false.
+                        l_StoredAddOns[l_Position.Key].Position = l_Position.Value;
+                    }
+
+                    await SaveAndSyncChangedAddOns(db);
                     return true;
                 }
             }
@@ -171,8 +181,9 @@
                     }
                     await db.SaveChangesAsync();
                     // The Id is read after saving, by which time EF Core has filled in a key that
-                    // the store generated.
-                    SentinelWebPortal.SyncAddOnsOnline(new List<int> { p_AddOn.Id });
+                    // the store generated. A failing portal call does not turn the result into
+                    // null, so the caller is not led to insert the same add-on again.
+                    SyncSavedAddOns(new List<int> { p_AddOn.Id });
                     return p_AddOn;
                 }
             }
@@ -238,7 +249,7 @@
                     }
 
                     await db.SaveChangesAsync();
-                    SentinelWebPortal.SyncAddOnsOnline(new List<int> { p_AddOn.Id });
+                    SyncSavedAddOns(new List<int> { p_AddOn.Id });
 
                     // The caller's object is returned, not the tracked entity.
                     return p_AddOn;
@@ -251,6 +262,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending changes of the context in a single SaveChangesAsync and then passes
+        /// the ids of the changed add-ons to the web portal in one call. Rows flagged IsDeleted
+        /// are saved like all others, but their ids are not passed on: a new size or position
+        /// means nothing for an add-on that is gone.
+        /// </summary>
+        private static async Task SaveAndSyncChangedAddOns(DataContext db)
+        {
+            // The ids are collected before saving, because a successful save sets every tracked
+            // row back to Unchanged. Rows that were given the value they already had are not
+            // Modified and so do not appear here.
+            List<int> l_ChangedIds = db.ChangeTracker.Entries<AddOn>()
+                .Where(x => x.State == Microsoft.EntityFrameworkCore.EntityState.Modified)
+                .Where(x => x.Entity.IsDeleted == false)
+                .Select(x => x.Entity.Id)
+                .ToList();
+
+            await db.SaveChangesAsync();
+
+            SyncSavedAddOns(l_ChangedIds);
+        }
+
+        /// <summary>
+        /// Tells the web portal about add-ons that are already saved. An exception from the call
+        /// is reported and goes no further, so the calling method still returns the result of its
+        /// database write. An empty list makes no call at all.
+        /// </summary>
+        private static void SyncSavedAddOns(List<int> p_AddOnIds)
+        {
+            if (p_AddOnIds.Count == 0)
+                return;
+
+            try
+            {
+                SentinelWebPortal.SyncAddOnsOnline(p_AddOnIds);
+            }
+            catch (Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Flags the add-on as deleted and tells the web portal about it. The row itself stays in
+        /// the table. An add-on without a stored row gives null, and the portal is not called.
+        /// </summary>
         public static async Task<AddOn> Delete(AddOn p_AddOn)
         {
             try
@@ -268,6 +325,9 @@
 
                     db.Entry(l_AddOn).CurrentValues.SetValues(p_AddOn);
                     await db.SaveChangesAsync();
+                    // The id is passed on directly, because SaveAndSyncChangedAddOns leaves out
+                    // rows flagged IsDeleted and here the flag is the very change to send.
+                    SyncSavedAddOns(new List<int> { p_AddOn.Id });
 
                     return p_AddOn;
                 }
